Holding the up or down button on the guild point supply panel is far too slow for big stacks. A held button speeds up after about a second and a half, but every step still changes the count by one, so going from several hundred items down to a handful means holding for most of a minute. Please make a long hold cover large amounts much faster, without ever passing one item or the stack size. Single taps and short holds should keep their present precision, and a new press after reaching a limit should start slowly again.

A held button is driven by CountPress, which adds frame time to m_CountTime and changes the count whenever m_IntervalTime is reached. The only acceleration is in the interval: it starts at 0.25 s and drops to 0.05 s once m_SpeadUpTime reaches 1.5 s. The amount per step never changes, because the count moves through a bare increment or decrement. That is fine for a dozen items and poor for a stack of hundreds.

Some arithmetic shows the size of it. Take a stack of 999 at 0.02 s per frame, with the player holding down to reach 1. In the first 1.5 s the count moves about five times. After that the 0.05 s interval is really met every third frame, so one step takes 0.06 s. The remaining 990 or so steps then need close to a minute. The count box is an input field, so typing a number is probably possible too, but the buttons should not be useless for the same job.

Shortening the fast interval further is the obvious alternative, and it does not go far. CountPress makes at most one step per call, and Update calls it once per frame, so the frame rate caps the speed. Even at an interval of zero, 0.02 s frames give 50 steps a second, and 998 items still take around 20 s. The speed would also vary with the device. Changing how much each step moves is what removes the ceiling.

So I add a third stage to the hold. Up to 1.5 s nothing changes, from 1.5 s to 3 s the fast single steps stay as they are, and from 3 s each step moves ten. In the 999 example roughly 30 items go in the first 3 s, as they do now. The remaining 970 or so take about 97 steps of ten at 0.06 s each, which is just under 6 s. The whole hold comes to about 9 s instead of about a minute.

The 3 s threshold also protects small stacks. At that frame rate only about 30 items pass before the large step begins, so a stack of 20 runs out first and behaves as it does today. I considered scaling the step with the stack size, but then the same hold would feel different for every item. A fixed ten is easy to predict, and taps can correct the last few.

The step has to be clamped. With single steps the guard above the increment is enough, since the count cannot jump over the limit. With ten it can: 995 of 999 going up would give 1005, and 7 going down would give -3. I use Math.Min against m_Bag.itemCount and Math.Max against 1, so those cases give 999 and 1. The checks that follow compare for equality with the stack size and with 1, and clamping lands exactly on those values, so they still hide the right button. For a step of one the results are the same as with the present operators.

NumberChange is public and takes only the direction. I keep that signature and its meaning of one step, and move the body into a private StepCount that also takes the amount. I prefer a separate name to an overload because UI messages in Unity are often sent by method name, and two public methods called the same thing could be ambiguous there. The bag panel creates this panel, passes it an item through SetInfo and uses FocusCom, and none of that is affected.

There is a trap in the timing state. When a hold reaches a limit, the pressed button is hidden. An inactive object probably does not receive its release message, in which case m_PressFlag stays true and m_SpeadUpTime keeps its value. Today that is a small annoyance, as the next press of the opposite button may begin at the fast interval. With a larger step it would be a real fault, because a brief press on up after holding down to 1 could jump straight to 11.

I therefore end the hold inside CountPress as soon as a step leaves the count at the limit for its direction. It clears m_PressFlag, sets the hold time back to zero and restores the normal interval, while m_CountTime has already been zeroed by the step. Nothing useful is lost, since further steps in that direction cannot move the count. If the release does arrive later, it finds the hold already stopped. Resetting on each new press would also cure the speed, but it would leave Update stepping in the background until that press came.

The order inside CountPress needs some care. At present the interval switches on the call after m_SpeadUpTime has reached 1.5 s, because each call either adds time or switches. I test for the switch before adding time, which keeps that moment the same. The hold time must now keep growing to 3 s instead of stopping at 1.5 s, so the addition is bounded by the new threshold. The while loop always leaves on its first pass, so plain conditions say the same thing more clearly.

Several comments would become false and have to follow: the description of m_PressFlag, the note in Update about stepping for as long as a button is held, and the summaries of NumberChange and CountPress. The constants for the two step sizes and the new threshold belong beside the existing interval constants, in the same readonly style, so the whole hold can be tuned in one place.

A test should pin down that a tap moves exactly one, that a hold shorter than 3 s never moves more than one per step, and that a longer hold moves ten. It should check the clamps with 995 of 999 going up and 7 going down, with the matching button hidden each time. Finally, after a hold has run to 1 without any release, a new press on up should wait the normal 0.25 s and then give 2.

@@ -51,8 +51,16 @@
 	private readonly float COUNT_INTERVAL_CHANGE_TIME				= 1.5f;
 
 	/// <summary>
-	/// m_PressFlag is true while up or down is held, so Update keeps stepping; m_UpDownFlag gives
-	/// the direction, true meaning up.
+	/// Each step moves the count by one until about 3 s of holding has passed, then by ten, so that
+	/// large stacks can be crossed quickly.
+	/// </summary>
+	private readonly int COUNT_STEP_NORMAL							= 1;
+	private readonly int COUNT_STEP_LARGE							= 10;
+	private readonly float COUNT_STEP_CHANGE_TIME					= 3.0f;
+
+	/// <summary>
+	/// m_PressFlag is true while up or down is held and the count has not reached its limit, so
+	/// Update keeps stepping; m_UpDownFlag gives the direction, true meaning up.
 	/// </summary>
 	private bool											m_PressFlag		= false;
 	private bool											m_UpDownFlag	= false;
@@ -446,12 +454,21 @@
 	}
 
 	/// <summary>
-	/// Steps the count by one. Moving in one direction re-shows the opposite button; at a limit the
-	/// button for that direction is hidden and the method returns without updating the label. E.g.
-	/// with 3 items and a count of 2, up gives 3 and hides the up button.
+	/// Steps the count by one, as a single tap does.
 	/// </summary>
 	public void NumberChange( bool in_UpDownFlag )
 	{
+		StepCount( in_UpDownFlag, COUNT_STEP_NORMAL );
+	}
+
+	/// <summary>
+	/// Moves the count by in_Step, stopping at 1 and at the stack size. Moving in one direction
+	/// re-shows the opposite button; at a limit the button for that direction is hidden and the
+	/// method returns without updating the label. E.g. with 25 items and a count of 18, up by ten
+	/// gives 25 and hides the up button.
+	/// </summary>
+	private void StepCount( bool in_UpDownFlag, int in_Step )
+	{
 		if( in_UpDownFlag )
 		{
 			if( m_DownButton.activeInHierarchy == false )
@@ -468,7 +485,7 @@
 				return;
 			}
 
-			++m_SupplyItemNum;
+			m_SupplyItemNum			= Math.Min( m_SupplyItemNum + in_Step, m_Bag.itemCount );
 			m_CountInput.text		= m_SupplyItemNum.ToString();
 
 			if( m_SupplyItemNum == m_Bag.itemCount )
@@ -492,7 +509,7 @@
 				return;
 			}
 
-			--m_SupplyItemNum;
+			m_SupplyItemNum			= Math.Max( m_SupplyItemNum - in_Step, 1 );
 			m_CountInput.text		= m_SupplyItemNum.ToString();
 
 			if( m_SupplyItemNum == 1 )
@@ -636,7 +653,7 @@
 
 	private void Update()
 	{
-		// Steps the count every frame for as long as a button is held.
+		// Advances the held press every frame until release or until the count reaches its limit.
 		if( m_PressFlag )
 		{
 			CountPress( m_UpDownFlag );
@@ -701,33 +718,39 @@
 	}
 
 	/// <summary>
-	/// Adds frame time and steps once the interval is reached, then resets that timer. Until 1.5 s
-	/// of holding the speed-up time keeps growing; after that the interval switches to 0.05 s. E.g.
-	/// at 0.02 s per frame the first step comes on the 13th frame (0.26 s).
+	/// Adds frame time and steps once the interval is reached, then resets that timer. After 1.5 s
+	/// of holding the interval switches to 0.05 s, and after 3 s each step moves ten. E.g. at
+	/// 0.02 s per frame the first step comes on the 13th frame (0.26 s).
 	/// </summary>
 	private void CountPress(bool in_UpDownFlag)
 	{
 		m_CountTime		+= Time.deltaTime;
 
-		while( true )
-		{
-			if( m_CountTime >= m_IntervalTime )
-			{
-				NumberChange( in_UpDownFlag );
-				m_CountTime	= 0.0f;
-			}
-
-			if( m_SpeadUpTime < COUNT_INTERVAL_CHANGE_TIME )
-			{
-				m_SpeadUpTime	+= Time.deltaTime;
-				break;
-			}
-			else
-			{
-				m_IntervalTime	= COUNT_INTERVAL_TIME_FAST;
-			}
-
-			break;
+		if( m_CountTime >= m_IntervalTime )
+		{
+			StepCount( in_UpDownFlag, m_SpeadUpTime >= COUNT_STEP_CHANGE_TIME ? COUNT_STEP_LARGE : COUNT_STEP_NORMAL );
+			m_CountTime	= 0.0f;
+
+			// The held button is hidden at the limit and may never report its release, so the hold
+			// ends here and the next press starts slowly again.
+			bool	isLimit	= in_UpDownFlag ? m_SupplyItemNum >= m_Bag.itemCount : m_SupplyItemNum <= 1;
+			if( isLimit )
+			{
+				m_PressFlag			= false;
+				m_SpeadUpTime		= 0.0f;
+				m_IntervalTime		= COUNT_INTERVAL_TIME_NORMAL;
+				return;
+			}
+		}
+
+		if( m_SpeadUpTime >= COUNT_INTERVAL_CHANGE_TIME )
+		{
+			m_IntervalTime	= COUNT_INTERVAL_TIME_FAST;
+		}
+
+		if( m_SpeadUpTime < COUNT_STEP_CHANGE_TIME )
+		{
+			m_SpeadUpTime	+= Time.deltaTime;
 		}
 	}
 
